Once an item's export/import properties are built, its target is fixed for good. To send the same item to another folder, list or site, a caller has to build a second object, repeat every source, file and process value, and carry over anything set later, such as the ID. Make it possible to redirect an existing item, either to a whole new target or just to another folder of the same list. The parent URL must always match the target, even when the new location cannot be resolved. Existing construction must give the same results as today.

The class describes one item or document on its way from a source to a target. The target is held in four properties: TargetSiteUrl, TragetListName, TargetListFolder and TargetParentUrl. All four have private setters, and the full constructor is the only code that fills them. It copies the first three from its arguments, then works out the fourth from the web URL of the supplied SPObject and the folder that Shared.GetListFolder returns.

The private setters exist for a good reason. TargetParentUrl is derived from the other values, so a public setter on TargetListFolder alone would let the two drift apart. The price is that there is no legitimate way to redirect an item. A caller has to construct a new object with up to eleven arguments, most of them strings in a row that are easy to transpose. It then also has to copy ID, which no constructor accepts and which the import code assigns afterwards.

I considered opening the setters and recomputing TargetParentUrl in its getter. That would need the object to hold on to an SPObject for its whole life, and every read would become a folder lookup that can fail. Opening the setters without recomputing is worse, because it breaks the very consistency they protect. An operation that takes the new target together with an SPObject keeps the present bargain: resolve once, at a moment the caller chooses, and store a plain string.

So I add ChangeTarget, which takes site, list, folder and SPObject, and ChangeTargetFolder for the narrower case where only the folder differs. The second passes the current TargetSiteUrl and TragetListName on to the first. The constructor hands its target arguments to ChangeTarget too, so only one place assigns the four values and there is only one version of the URL expression to maintain. I keep the odd spelling of TragetListName, since the code that writes the import results reads it by that name.

The order inside ChangeTarget matters. The constructor can assign first and resolve afterwards, because if the lookup throws nobody receives the object. With an object already in use, that order would leave the new list and folder beside the old parent URL. I therefore resolve into a local variable first and assign the four properties only after that succeeds. The exception still reaches the caller, and the item keeps its previous target complete.

Take an item built for list "Contracts" and folder "2009". Under the present lines TargetListFolder stays "2009", and an assignment of "2010" from outside the class does not compile. Under the new lines ChangeTargetFolder("2010", spObject) looks up "Contracts" with "2010", sets TargetListFolder to "2010" and replaces TargetParentUrl with the URL for that folder, while the site and list names stay put. If the lookup throws for a folder "2011", the item still says "2010" and its parent URL still belongs to "2010". Constructing the item with "Contracts" and "2009" passes the same values to the same expression as before.

Two limits belong in the comments. The site URL is only stored, and the first part of TargetParentUrl comes from the web of the SPObject, so the caller has to supply one opened on the new target site. The constructor already relies on the same thing without checking it, and I do not add a check here. RelativeUrl, FileName, ID, the source values and the process settings are left alone; all of them have setters the rest of the assembly can use, so a caller that also needs a different relative URL can assign it. The two comments saying that only the constructor sets the target become false, so I correct them as well.

Tests should pin down that construction yields the same four target values as today, that a full redirect updates all four while ID and the source values survive, and that a folder-only redirect keeps site and list. The most important one makes the folder lookup throw and asserts that all four target values are unchanged afterwards. These probably need a live or faked SPObject, and how Shared.GetListFolder treats a missing folder still has to be checked before choosing the failing input.

@@ -2,8 +2,9 @@
  * Holds the source and target locations, the file name and the process settings for one item or
  * document being exported or imported. The two shorter constructors chain into the full one: the
  * item form passes an empty file name, and the document form passes empty source site, list and
- * folder values. The full constructor also resolves TargetParentUrl once, using the supplied
- * SPObject. The target values have private setters, so they stay as the constructor set them.
+ * folder values. The full constructor sets the target through ChangeTarget, which also resolves
+ * TargetParentUrl, using the supplied SPObject. The target values have private setters, so an
+ * existing item can only be redirected through ChangeTarget or ChangeTargetFolder.
  */
 using SourceCode.SharePoint.Common;
 
@@ -17,8 +18,8 @@
         internal string SourceListName { get; set; }
         internal string SourceListFolder { get; set; }
         /// <summary>
-        /// Only the constructor sets the target values, so TargetParentUrl stays consistent with
-        /// them.
+        /// Only ChangeTarget sets the target values, all of them together, so TargetParentUrl
+        /// stays consistent with them.
         /// </summary>
         internal string TargetSiteUrl { get; private set; }
         internal string TragetListName { get; private set; }
@@ -51,18 +52,43 @@
             this.SourceSiteUrl = sourceSiteUrl;
             this.SourceListName = sourceListName;
             this.SourceListFolder = sourceListFolder;
-            this.TargetSiteUrl = targetSiteUrl;
-            this.TragetListName = targetListName;
-            this.TargetListFolder = targetListFolder;
             this.RelativeUrl = relativeUrl;
             this.PartOfProcess = partOfProcess;
             this.ProcessFieldName = processFieldName;
             this.FileName = fileName;
 
-            // Shared.CombineWebPaths joins the URL of spObject's web with the URL of the folder
-            // that Shared.GetListFolder returns for the target list and folder.
-            this.TargetParentUrl = Shared.CombineWebPaths(spObject.SPWeb.Url, Shared.GetListFolder(spObject, TragetListName, TargetListFolder).Url);
+            this.ChangeTarget(targetSiteUrl, targetListName, targetListFolder, spObject);
         }
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Points the item at another site, list and folder and resolves TargetParentUrl for them.
+        /// spObject has to be opened on the new target site, because the URL of its web is the
+        /// first part of TargetParentUrl. All other values of the item stay as they are.
+        /// </summary>
+        internal void ChangeTarget(string targetSiteUrl, string targetListName, string targetListFolder, SPObject spObject)
+        {
+            // Shared.CombineWebPaths joins the URL of spObject's web with the URL of the folder
+            // that Shared.GetListFolder returns for the target list and folder. This is done
+            // before anything is assigned, so the previous target stays intact if it throws.
+            string targetParentUrl = Shared.CombineWebPaths(spObject.SPWeb.Url, Shared.GetListFolder(spObject, targetListName, targetListFolder).Url);
+
+            this.TargetSiteUrl = targetSiteUrl;
+            this.TragetListName = targetListName;
+            this.TargetListFolder = targetListFolder;
+            this.TargetParentUrl = targetParentUrl;
+        }
+
+        /// <summary>
+        /// Points the item at another folder of its current target list.
+        /// </summary>
+        internal void ChangeTargetFolder(string targetListFolder, SPObject spObject)
+        {
+            this.ChangeTarget(this.TargetSiteUrl, this.TragetListName, targetListFolder, spObject);
+        }
+
+        #endregion Methods
     }
 }
